The guild boss rank reward table's consistency check always passes, even when a rank has no usable drop id. A blank DropID cell is stored as 0, so the mistake probably surfaces only when a reward is handed out. The check should load the table if needed, report every rank whose drop id is 0 with its line, and fail on such ranks or on a failed load.

Check currently has one statement, return true, so its answer says nothing about the table. CTableMgr already calls it and logs "GuildBossRankRewardTable Check fail!" when the answer is false, but that branch can never run. Meanwhile the tab-file parser reads the DropID column with a default of 0 and stores whatever comes back in m_dwDropID. A forgotten cell, and probably an unreadable one too, therefore becomes an ordinary record with drop id 0, and nothing at that point complains.

I want the rule in Check rather than in the parser. Rejecting a zero while parsing would make the whole table unavailable over one bad row, and it would cover only the tab-file source. Check works on the record map, so the same rule applies however the records got there, and a table with a bad row still loads and serves its other ranks. I leave the parsing call as it is and only note beside it that a 0 is reported later. Check also goes through all records instead of stopping at the first bad one, so whoever maintains the data can fix every row in one pass.

Take three data rows: rank 1 with drop id 5001, rank 2 with an empty cell, rank 3 with 0. Today Check returns true. With the new code it logs rank 2 and rank 3 as having no DropID and returns false. The parser stores i + 3 as the line, so rank 2, at i = 1, is reported in line 4, and rank 3 in line 5. If those two rows carry 5002 and 5003 instead, nothing is logged and the result is true, as now.

The table may not be loaded yet when Check runs, because loading can be deferred. Looking at an unloaded map would pass for the wrong reason, so Check calls RealLoad when m_bRealLoad is false, and a failed load counts as a failed check with its own message. That is a visible change in two ways: a check may now read files, and a missing file no longer passes. It also assumes that Load has been called first to supply the reader and file name, which the manager probably does but which I still have to confirm. A table that loads with no records has nothing to object to and still passes. A row that deliberately uses 0 to mean "no reward" now fails, and the existing data should be checked for that before this goes in.

A test should pin down four cases: all drop ids non-zero gives true; two zero rows give false with one message each, carrying the right line and rank; a deferred table is loaded by the check and judged on its content; and an unreadable file gives false. It should also confirm that a zero row is still returned as a record after a failed check, since Check only reports and changes no record.

@@ -240,6 +240,8 @@
 
 				forTestCfg = new GuildBossRankReward();
 				forTestCfg.m_btDamageRank = forTestKey;
+				// A DropID that falls back to the default 0 does not fail the load; Check reports
+				// it.
 				oTabFile.GetUInt32(i, "DropID", 0, out forTestCfg.m_dwDropID);
 
 				m_oMapCfg[forTestCfg.m_btDamageRank] = forTestCfg;
@@ -729,10 +731,36 @@
 		public SortedDictionary<byte, TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<byte, TableAbstractData>();
 	}	
     /// <summary>
-    /// Always reports success; no checks are performed.
+    /// Loads the table if that has not happened yet and verifies that every rank has a drop id.
+    /// Each record with a drop id of 0 is logged with its line. Returns false if there is any such
+    /// record or if the table cannot be loaded; an empty table passes.
     /// </summary>
     public bool Check()
 	{
+		if (m_bRealLoad == false)
+		{
+			if (RealLoad() == false)
+			{
+				CLogProcessor.Instance().LOG_CRI("GuildBossRankRewardTable::Check, Load file '{0}' fail", m_strFileName);
+				return false;
+			}
+		}
+
+		// All records are visited so that one run reports every bad row.
+		bool bAllValid = true;
+		foreach (KeyValuePair<byte, GuildBossRankReward> kvp in m_oMapCfg)
+		{
+			if (kvp.Value.m_dwDropID == 0)
+			{
+				CLogProcessor.Instance().LOG_CRI("GuildBossRankRewardTable::Check, Error in line {0}, Key '{1}' has no DropID!", GetLineByKey(kvp.Key), kvp.Key);
+				bAllValid = false;
+			}
+		}
+
+		if (bAllValid == false)
+		{
+			return false;
+		}
 
 		return true;
 	}
